When a trigger status read fails, polling retries at once with no pause, hammering the gamepad and flooding the error log. Failed reads should keep the normal five-second pace. Deliberately stopping or restarting polling should also no longer be logged as a "GetTrigger" error, so the log shows only real failures.

In GetTrigger the five-second Sleep sits inside the try, directly after GetTrigger_status_Value. When that call throws, control jumps to the catch, which logs and lets the loop start again, so the wait never happens. The same catch takes every Exception, including the ThreadAbortException that ends the thread. An ordinary restart therefore leaves a "GetTrigger" error behind, although nothing went wrong.

Suppose the device is unplugged and each read fails after about 10 ms. Today that gives roughly 500 calls and 500 log entries in five seconds, for as long as the device is away. With the wait placed after the try and catch, the same failure gives one call and one entry, then a 5000 ms pause. A successful read behaves as before: one call, then the same pause. For an abort that arrives during the pause, today's result is a log entry and then the thread's exit; afterwards the thread just exits.

I considered a second Sleep inside the catch, but that repeats the interval and still logs aborts. A single wait after both outcomes is simpler. Moving it is not quite enough, because an abort can also land while the read is running. A separate ThreadAbortException handler that rethrows covers that case, and the runtime ends the thread quietly on an unhandled abort. Other parts of the control stop and start polling routinely, so these false entries are not rare. If GetTrigger_status_Value catches and logs exceptions itself, an abort during a read could still be logged there; that remains to be checked.

The comment beside Abort in the restart path says each restart writes a log entry, which stops being true, so it has to change too. A test should pin down that a read which always throws is called about once per five seconds with one entry per call, that polling resumes once reads succeed, and that aborting during either the wait or a read ends the thread without a "GetTrigger" entry from this loop.

@@ -529,8 +529,8 @@
                     if (Thread_Read_TriggerState.IsAlive == true)
                     {
                         // Abort raises a ThreadAbortException inside GetTrigger, which ends its
-                        // endless loop. That loop's catch block still runs for the abort, so each
-                        // restart also writes a "GetTrigger" entry to the error log.
+                        // endless loop. The loop does not count the abort as a failed read, so a
+                        // restart adds no "GetTrigger" entry to the error log.
                         Thread_Read_TriggerState.Abort();
                     }
                     // A new Thread object is needed because a Thread that has already been started
@@ -590,21 +590,22 @@
                     // touches is therefore reached from a thread other than the one that runs
                     // GetMappingUIValue's label updates.
                     DataCenter._MainWindow.Device_GamePad_GC300W.GetTrigger_status_Value();
-
-                    // Waits 5000 ms, so the device is asked about five seconds apart. If the call
-                    // above throws, this Sleep is skipped and the next call follows immediately.
-                    // An abort issued while the thread sleeps interrupts the wait.
-                    System.Threading.Thread.Sleep(5000);
-
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Raised on purpose by Thread_Trigger_start or Thread_Trigger_Stop. It is not
+                    // a read failure, so it ends the thread without a log entry.
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    // Logs both read failures and the abort raised by Thread_Trigger_start or
-                    // Thread_Trigger_Stop. After a read failure the loop repeats. After an abort,
-                    // the runtime raises the exception again at the end of this block, and the
-                    // thread exits.
+                    // Logs a read failure. The loop then waits as usual and tries again.
                     DataCenter._MainWindow.ErrorLogMessagePrint("GetTrigger", ex);
                 }
+
+                // Waits 5000 ms after every read, failed or not, so the device is asked about five
+                // seconds apart. An abort issued while the thread sleeps interrupts the wait.
+                System.Threading.Thread.Sleep(5000);
             }
         }
     }
